A raid background whose file name is handed over with its image extension, such as a name ending in .png, is requested under a path that ends up with the extension twice, so the picture is not found. Raid background requests should point at the right file whether or not the name carries an image extension. Names without one, including names with other dots, must resolve as they do today.

MakeRaidBackgroundRequestData joins the RaidBackground directory and tex_name exactly as it receives them, and passes null as the last argument. The loader supplies the extension itself, taking it from the key, so the path in the request is meant to stop before the extension. Nothing in the raid maker enforces that. If tex_name already ends in an extension, the request carries it and the loader adds a second one.

The raid kind is the one where this matters. The area and frontline banner callers pass a variable called file_name_none_type, so they probably strip the type beforehand, while QuestRaidMainMenu passes plain file_name. Whether that value always has an extension still has to be checked, but the maker should cope with both forms. I therefore keep the correction to raid backgrounds and leave the signature alone, so the caller needs no change.

With raid_bg_012.png the present expression gives the directory followed by raid_bg_012.png, and a loader that appends .png then looks for raid_bg_012.png.png. With the new expression the request holds the directory followed by raid_bg_012, and the loader arrives at raid_bg_012.png. With raid_bg_012 both versions give the same path.

The obvious tool is Path.GetFileNameWithoutExtension, but it also drops any directory part in the name and treats whatever follows the last dot as an extension. A name like raid_bg_1.5 has no image extension, yet it would become raid_bg_1 and a request that works today would break. I prefer to compare the end of the name with a short list of image extensions, .png, .jpg and .jpeg, and cut only on a match, so raid_bg_1.5 passes through whole. The comparison is ordinal and ignores case, so RAID_BG.PNG is cut as well and the device's language setting plays no part. Only one extension is taken off. A null name needs care too: string concatenation accepts null today, whereas EndsWith on null would throw, so null and empty names are returned as they are and yield the bare directory as before.

The resource key is built from src_id alone, so a background can still be looked up by the same key afterwards. The cut does not convert formats: if the stored file is a .jpg and the key stands for another type, the loader still misses it, just as it does now. The same goes for an upper-case extension on a case-sensitive file system. A test should pin down the path for a name with .png, one with upper-case .PNG, one with no extension, one with an unrelated dot such as raid_bg_1.5, and a null name, and confirm that the key is the same for each of them when src_id is the same.

@@ -89,7 +89,9 @@
 	{
 		return new ResourceRequestData(
 			GetRaidBackgroundResourceKey(src_id),
-			OokamiPathMaker.GetResourcePath(OokamiPathMaker.eResourceType.RaidBackground) + tex_name,
+			// The loader appends the extension taken from the key, so one that comes with the
+			// name has to go first.
+			OokamiPathMaker.GetResourcePath(OokamiPathMaker.eResourceType.RaidBackground) + RemoveImageExtension(tex_name),
 			null
 		);
 	}
@@ -101,6 +103,30 @@
 	}
 
 	//ユーティリティ
+	//画像の拡張子
+	private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
+
+	//画像の拡張子を取り除く
+	private static string RemoveImageExtension(string tex_name)
+	{
+		if (string.IsNullOrEmpty(tex_name))
+		{
+			return tex_name;
+		}
+
+		// Only known image extensions are cut, so a name with another dot in it stays whole.
+		foreach (string extension in IMAGE_EXTENSIONS)
+		{
+			if (tex_name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return tex_name.Substring(0, tex_name.Length - extension.Length);
+			}
+		}
+
+		return tex_name;
+	}
+
+	//リソースキー作製
 	private static ulong MakeUkey(ResourceManager.eSubGroupId subId ,uint mst_id)
 	{
 		// Every texture key uses the same fixed values for its other fields, so two keys differ
